When the main menu opens, the sound toggle does not reflect the saved mute setting. Start restores the volume but never swaps the buttons, so after a restart a muted game can still show the "sound on" button. The menu should show the stored state from the start.

Start reads the "mute" key and sets AudioListener.volume: 0 when the value is 1, and 1 otherwise. If the key is missing it stores 0 first. It never touches btn_sound_off or btn_sound_on, so those buttons keep whatever active state the scene was saved with. Only SoundOFF and SoundON swap them, and each of those also writes the flag and the volume. Take a player who muted last session, so mute is 1. On the next launch the listener is silent, but the button shown is the scene default, which may well say the sound is on. Pressing it then runs SoundON or SoundOFF based on a state the player cannot see.

The simplest fix would be to copy the two SetActive calls into both branches of Start. That would be a third copy of the same button-plus-volume logic, and the three copies could drift apart. I would rather have one private helper that sets both buttons and the listener volume from a single muted flag. Start, SoundOFF and SoundON all call it, and the prefs writes and Save stay where they are. Start keeps its rule that only 1 means muted, by passing GetInt("mute") == 1. On first run it passes false.

The component can exist with the button fields unassigned, for example when it is added to a bare object with AddComponent. Start now runs the helper on every load, so the helper checks each button before activating it. Otherwise an unwired menu would throw in Start, where it never did before. SoundOFF and SoundON behave as they do today for wired buttons. A test should load with mute 1 and expect btn_sound_off active, btn_sound_on inactive and volume 0. It should also load with no key and expect mute saved as 0, btn_sound_on active and volume 1.

Take mute = 1. Today's code gives volume 0 and leaves the buttons untouched. The new code gives volume 0, btn_sound_off active and btn_sound_on hidden. With mute = 2, both versions give volume 1, and the new one also shows btn_sound_on.

@@ -35,19 +35,12 @@
         // 1 mutes the listener and any other value gives full volume.
         if (PlayerPrefs.HasKey("mute"))
         {
-            if (PlayerPrefs.GetInt("mute") == 1)
-            {
-                AudioListener.volume = 0;
-            }
-            else
-            {
-                AudioListener.volume = 1;
-            }
+            ApplyMute(PlayerPrefs.GetInt("mute") == 1);
         }
         else
         {
             PlayerPrefs.SetInt("mute", 0);
-            AudioListener.volume = 1;
+            ApplyMute(false);
             PlayerPrefs.Save();
         }
 
@@ -220,20 +213,26 @@
     /// </summary>
     public void SoundOFF()
     {
-        btn_sound_off.SetActive(true);
-        btn_sound_on.SetActive(false);
+        ApplyMute(true);
         PlayerPrefs.SetInt("mute", 1);
-        AudioListener.volume = 0;
         PlayerPrefs.Save();
     }
 
     public void SoundON()
     {
-        btn_sound_on.SetActive(true);
-        btn_sound_off.SetActive(false);
+        ApplyMute(false);
         PlayerPrefs.SetInt("mute", 0);
-        AudioListener.volume = 1;
         PlayerPrefs.Save();
+    }
+
+    // Shows the toggle button matching the mute state and sets the listener volume to match.
+    void ApplyMute(bool muted)
+    {
+        if (btn_sound_off != null)
+            btn_sound_off.SetActive(muted);
+        if (btn_sound_on != null)
+            btn_sound_on.SetActive(!muted);
+        AudioListener.volume = muted ? 0 : 1;
     }
 
     /// <summary>
